The per-frame code that drives a cutscene text bubble repeats itself, which makes it hard to read and easy to get wrong. Every tail layout spells out the state of all four tail objects, so the one or two tails that matter are buried among near-identical statements. The typewriter timing also works out a remaining text time that never affects the result. Each tail layout should state only which tails it shows, and the timing should carry no value that goes unused. Bubbles must look and time exactly as they do today.

The switch on the tail type is the bulkiest part of this code. Seven of its cases each make four SetActive calls, always in the order bottom left, bottom right, top left, top right, and then set a pivot. Apart from the pivot, the cases differ only in which of the four calls get true. To learn what TopRightTail does, I have to read four statements and pick out the one that matters. A single wrong boolean would leave a stray tail on screen, and it would be easy to miss in review because every case looks like its neighbours.

The second repetition is in the text timing. Once inputTime reaches textShowTime, the code computes reworkedTextShowedTime as the duration minus textShowedTime minus textShowTime and hands it to GetNormalCharactersTime. That method takes it as targetTime and then returns charactersCount * typewriter.waitForNormalChars, so the value has no influence. A reader would reasonably assume that the clip's remaining time shapes the normal character time, and it does not. GetSpeedMultiplier passes its own targetTime to the same ignored parameter, although it does need that value itself for the division that follows.

For the tails I want one private helper, SetTails, that takes the bubble and four booleans defaulting to false. Each case then names only the tails it shows, such as bottomLeft: true, and the helper makes all four SetActive calls every time. The defaults matter: hiding the tails that are not named is part of the behaviour, since a previous clip may have left them on. Named arguments also avoid a row of bare booleans, which would be shorter but would bring back the same reading problem.

I considered a lookup table from tail type to flags and pivot, and also deriving the tails from the pivot. The pivot cannot carry that information cleanly: (0.5, 0) means two bottom tails, while (0.5, 0.5) goes with all four. A table would need its own small type and would move the cases away from the place where they are read. Keeping the switch, with the pivot assignment still in each case, is the smaller step and leaves the pivots visibly untouched.

A BottomBothTail clip shows the equivalence. Today it sends true, true, false, false to the four tail objects and sets the pivot to (0.5, 0). With the helper, the case passes bottomLeft and bottomRight as true, the two top flags fall back to false, and the objects receive the same true, true, false, false in the same order before the same pivot. For TopRightTail the sequence is false, false, false, true both ways. AllTails names all four, so no default applies there.

For the timing, take a clip of 10 seconds with a textShowTime of 1, a textShowedTime of 2, 29 characters and a waitForNormalChars of 0.1. Today the code computes 7, passes it along, and gets 30 × 0.1 = 3 seconds, with the 7 never used. Without the parameter the call still yields 3 seconds. GetSpeedMultiplier is equally unaffected: 30 characters at 0.1 against a target of 2 still give 3 / 2 = 1.5, inside its clamp of 0 to 15. The doc comment on GetNormalCharactersTime already describes only the count times waitForNormalChars, so it stays true as written.

Nothing outside the class should notice. The track creates the mixer through ScriptPlayable with a graph and an input count, and both the helper and the narrowed method are private statics. The skipped subtraction only reads clip data, which is probably plain fields without side effects. If a tail reference were missing, the failure would come at the same object as before, because the call order is preserved.

A test worth having would go through the seven tail types one after another on the same bubble and check the active state of all four tail objects and the pivot after each. Running them in sequence matters more than running them singly, because only then would a tail that fails to switch off show up. For the timing, it is enough to pin the multiplier for one clip with known character count and speed.

@@ -111,8 +111,7 @@
                     // Before textShowTime, the typewriter stops showing text, and textTime starts
                     // at zero once that time is reached.
                     if (inputTime >= behaviour.data.textShowTime) {
-                        var reworkedTextShowedTime = duration - behaviour.data.textShowedTime - behaviour.data.textShowTime;
-                        var totalNormalCharactersTime = GetNormalCharactersTime(bubble.typewriter, bubble.typewriter.TextAnimator.CharactersCount + 1, reworkedTextShowedTime);
+                        var totalNormalCharactersTime = GetNormalCharactersTime(bubble.typewriter, bubble.typewriter.TextAnimator.CharactersCount + 1);
                         var pausesTime = GetPausesTime(bubble.typewriter);
                         // The time the typewriter must fill is the duration minus the textShowTime
                         // lead-in, the textShowedTime hold and the summed waitfor pauses. The
@@ -168,58 +167,37 @@
                 // input order wins.
                 switch (behaviour.data.tailsType) {
                     case TextBubbleTailsType.BottomLeftTail:
-                        bubble.bottomLeftTail.SetActive(true);
-                        bubble.bottomRightTail.SetActive(false);
-                        bubble.topLeftTail.SetActive(false);
-                        bubble.topRightTail.SetActive(false);
+                        SetTails(bubble, bottomLeft: true);
                         bubble.rectTransform.pivot = new Vector2(0f, 0f);
                         break;
                     
                     case TextBubbleTailsType.BottomRightTail:
-                        bubble.bottomLeftTail.SetActive(false);
-                        bubble.bottomRightTail.SetActive(true);
-                        bubble.topLeftTail.SetActive(false);
-                        bubble.topRightTail.SetActive(false);
+                        SetTails(bubble, bottomRight: true);
                         bubble.rectTransform.pivot = new Vector2(1f, 0f);
                         break;
                     
                     case TextBubbleTailsType.TopLeftTail:
-                        bubble.bottomLeftTail.SetActive(false);
-                        bubble.bottomRightTail.SetActive(false);
-                        bubble.topLeftTail.SetActive(true);
-                        bubble.topRightTail.SetActive(false);
+                        SetTails(bubble, topLeft: true);
                         bubble.rectTransform.pivot = new Vector2(0f, 1f);
                         break;
                     
                     case TextBubbleTailsType.TopRightTail:
-                        bubble.bottomLeftTail.SetActive(false);
-                        bubble.bottomRightTail.SetActive(false);
-                        bubble.topLeftTail.SetActive(false);
-                        bubble.topRightTail.SetActive(true);
+                        SetTails(bubble, topRight: true);
                         bubble.rectTransform.pivot = new Vector2(1f, 1f);
                         break;
                     
                     case TextBubbleTailsType.BottomBothTail:
-                        bubble.bottomLeftTail.SetActive(true);
-                        bubble.bottomRightTail.SetActive(true);
-                        bubble.topLeftTail.SetActive(false);
-                        bubble.topRightTail.SetActive(false);
+                        SetTails(bubble, bottomLeft: true, bottomRight: true);
                         bubble.rectTransform.pivot = new Vector2(0.5f, 0f);
                         break;
                     
                     case TextBubbleTailsType.TopBothTail:
-                        bubble.bottomLeftTail.SetActive(false);
-                        bubble.bottomRightTail.SetActive(false);
-                        bubble.topLeftTail.SetActive(true);
-                        bubble.topRightTail.SetActive(true);
+                        SetTails(bubble, topLeft: true, topRight: true);
                         bubble.rectTransform.pivot = new Vector2(0.5f, 1f);
                         break;
                     
                     case TextBubbleTailsType.AllTails:
-                        bubble.bottomLeftTail.SetActive(true);
-                        bubble.bottomRightTail.SetActive(true);
-                        bubble.topLeftTail.SetActive(true);
-                        bubble.topRightTail.SetActive(true);
+                        SetTails(bubble, bottomLeft: true, bottomRight: true, topLeft: true, topRight: true);
                         bubble.rectTransform.pivot = new Vector2(0.5f, 0.5f);
                         break;
                     
@@ -283,7 +261,7 @@
         /// Normal-speed character time is the count times waitForNormalChars, for example 30 × 0.1
         /// = 3 seconds.
         /// </summary>
-        static float GetNormalCharactersTime(TypewriterByCharacter typewriter, int charactersCount, float targetTime) {
+        static float GetNormalCharactersTime(TypewriterByCharacter typewriter, int charactersCount) {
             return charactersCount * typewriter.waitForNormalChars;
         }
 
@@ -292,8 +270,18 @@
         /// 2-second target gives 1.5.
         /// </summary>
         static float GetSpeedMultiplier(TypewriterByCharacter typewriter, int charactersCount, float targetTime) {
-            var totalNormalCharactersTime = GetNormalCharactersTime(typewriter, charactersCount, targetTime);
+            var totalNormalCharactersTime = GetNormalCharactersTime(typewriter, charactersCount);
             return Mathf.Clamp(totalNormalCharactersTime / targetTime, 0f, 15f);
+        }
+
+        /// <summary>
+        /// Shows the tails passed as true and hides all the others.
+        /// </summary>
+        static void SetTails(CutsceneBubble bubble, bool bottomLeft = false, bool bottomRight = false, bool topLeft = false, bool topRight = false) {
+            bubble.bottomLeftTail.SetActive(bottomLeft);
+            bubble.bottomRightTail.SetActive(bottomRight);
+            bubble.topLeftTail.SetActive(topLeft);
+            bubble.topRightTail.SetActive(topRight);
         }
     }
 }
